Deactivating a new category that was never saved is supposed to be refused with "ID is not set.", but one still carrying the builder's placeholder key of -1 gets past that check. It should be refused the same way, so callers never mistake it for a real logical deletion.

Deactivate means to turn away an object that was never saved: its comment says that without a key the update would match no row. The test behind that promise is only GetPrimaryKeyValue() == null. CategoriesBuilder, however, hands out new objects with Categoryid set to -1, so the usual unsaved category does have a key value, just not one that belongs to a row. The guard covers an absent key and misses the placeholder.

With Categoryid at -1, the present condition is false, assuming GetPrimaryKeyValue reflects Categoryid as its name suggests, and execution continues towards an update that has nothing to match. With the new condition the same object reaches the existing InvalidOperationException and its "ID is not set." text. A category with Categoryid 5 passes the guard both before and after, and a null key is still rejected as it is today.

I could make the builder leave the key unset, but other code probably relies on -1 there, and the guard belongs to this class anyway. I also prefer an exact comparison with -1 to rejecting every negative number: only -1 is known to be a placeholder, and a negative key in a real table would be unusual but legal. Giving the value a name and putting both conditions in one private property keeps the rule readable. Neither a constant nor a computed property adds any state to a serialized copy.

The permission check still comes first, so an actor without the right to deactivate gets the same refusal as before. A test should build a new category, call Deactivate without saving it and expect InvalidOperationException, then confirm that a saved and fetched one still deactivates. One thing remains to be checked: the concurrency aspect on the method may run before the body and raise its own error for a missing row, in which case the test would show that instead.

@@ -240,6 +240,19 @@
 		#region Logical deletion
 
 		/// <summary>
+		/// Key that CategoriesBuilder gives to a new object. It never identifies a stored row.
+		/// </summary>
+		private const int UnsavedCategoryid = -1;
+
+		/// <summary>
+		/// True if the key is set to something other than the placeholder of a new object.
+		/// </summary>
+		private bool HasStoredKey
+		{
+			get { return GetPrimaryKeyValue() != null && Categoryid != UnsavedCategoryid; }
+		}
+
+		/// <summary>
 		/// Executes logic needed to approve execution of logical deletion.
 		/// </summary>
 		[Remoteable]
@@ -260,9 +273,9 @@
 		public virtual void Deactivate(IActor actor, bool enforceSecurityChecks)
 		{
 			SecurityUtil.EnforceRules(enforceSecurityChecks, delegate(IActor a) { return GrantDeactivate(a); }, actor);
-			// Without a key the update below would match no row, so a never-saved object is
-			// rejected outright.
-			if (GetPrimaryKeyValue() == null)
+			// Without a key, or with the placeholder key of a new object, the update below would
+			// match no row, so a never-saved object is rejected outright.
+			if (!HasStoredKey)
 			{
 				throw new InvalidOperationException("ID is not set.");
 			}
